Most of the receiver-specific spectrum scan settings types repeat the same display name getter, description getter and new-set hook, although only two texts and the concrete type differ. The copies have already drifted: the CX type cannot be rebuilt from serialized data, while its siblings can. Please have the Pct, MX, CX, LX and EX Flex types share that behaviour, so that each states only what is particular to its receiver, and make CX restorable like the rest. Displayed texts, the type, identity and helper of newly created sets, and existing construction must stay as they are.

The types for Pct, MX, CX, LX and EX Flex each derive straight from SpectrumScanSettingsBase and each carry the same three overrides. SettingsDisplayName returns one resource string, SettingsDescription returns another, and OnCreateScanSet constructs the same concrete type from the requested identity and this.SettingsHelper. Only two resource names and one class name vary between the copies, yet every copy spells out all the surrounding structure. Anyone adding a receiver has to clone a whole class and rename it correctly in several spots.

The cost of that cloning is already there in the CX type. Pct, MX, LX and EX Flex each have a protected constructor taking SerializationInfo and StreamingContext that forwards to the base. CX goes from its description getter straight to OnCreateScanSet and has no such constructor, although its neighbours make clear that the base accepts those arguments. Constructors are not inherited in C#, so the base one does not help CX by merely existing.

The practical effect depends on the base class. It probably implements ISerializable, because a constructor of that shape has little other purpose. In that case a runtime formatter looks for the matching constructor on the concrete type, and for CX it finds none and raises a SerializationException. An MX set going through the same path gets its constructor called and is restored by the base. That is a difference between receivers that nothing in the types suggests is intended.

Adding the CX constructor alone would repair the symptom and leave five near-identical bodies in place, ready to drift again. I want the shared behaviour to exist once. An abstract class between SpectrumScanSettingsBase and the concrete types is the natural home, because the members involved are already overrides of base members and callers keep using them through the same names. I call it SpectrumScanReceiverSettings; it implements both text properties and the creation hook by asking the concrete type for one small profile.

The profile carries exactly what varies: the display name, the description, and a function that builds the next set from an identity and a helper. I make it abstract on the shared class, so a new receiver type that forgets to supply it does not compile. A dictionary keyed by type would gather the receivers in one table, but a missing row would only show at run time, and a subclass of one of these types would need special lookup rules. The abstract property avoids both problems.

For construction I keep a direct call to the concrete constructor inside the lambda rather than using Activator or a generic type parameter. C# has no constraint for a constructor taking a Guid and an ISettingsHelper, so a generic version would need reflection and would move a wrong signature from compile time to run time. With the lambda, the compiler still checks that each type really has the constructor it is asked to call.

Localization deserves some care. Today each getter reads Resources at the moment it is called. If I stored the strings in a static field, a later change of UI culture would no longer be reflected. So the profile is created on each access, and the text getters still read the resource at call time. The price is that asking for one text also reads the other, and creating a set reads both. That is a small cost for settings objects that are named and created only now and then, and I accept it in exchange for a profile that holds no stale text.

Take an MX set whose helper is h, asked for a new set with identity g. Under the present lines, OnCreateScanSet evaluates new SpectrumScanMXSettings(g, this.SettingsHelper) and returns an MX set holding g and h. Under the new lines, the shared OnCreateScanSet passes g and this.SettingsHelper to the MX profile's function, which evaluates new SpectrumScanMXSettings(g, h). The result has the same concrete type, the same identity and the same helper, and its SettingsDisplayName still comes from the MX display name resource.

For the other example, take serialized data for a CX set. Under the present lines there is no constructor on SpectrumScanCXSettings that accepts a SerializationInfo and a StreamingContext, so a formatter relying on that pattern cannot build the object. Under the new lines it calls the protected CX constructor, which passes both arguments through the shared class to SpectrumScanSettingsBase. CX has no fields of its own, so there is nothing further to read and the serialized content itself keeps its shape.

The EX type is the one I deliberately leave on SpectrumScanSettingsBase. It is a partial class, and its other part may name the base class too; C# requires every part that names a base class to name the same one. Moving only one part could therefore break the build. It keeps its own overrides, and the comment at the top of the file has to say so, since its present wording describes all six types as overriding OnCreateScanSet themselves.

Compatibility rests on leaving the outer surface alone. The five types keep their names, their Serializable and SettingsProvider attributes, and their public constructors. The PCTEL service module registers SpectrumScanPctSettings with an empty InjectionConstructor, and the settings factory refers to SpectrumScanCXSettings through typeof; both keep compiling and resolving as before. Each type is still a SpectrumScanSettingsBase, only with one more class in between, so assignments to the base type are unaffected.

The extra level in the hierarchy is the part I would check outside these types. If PersistentSettingsProvider derived a storage key from the immediate base type rather than the concrete one, the new class would matter. That is unlikely, as a key built that way would not tell the receivers apart today either, but it is worth a look. The profile is a protected property without any setting attribute, so it should not be picked up as a stored setting.

There is one subtlety in the order of initialisation. If a base constructor reads the display name while the object is still being built, the virtual call reaches the concrete type before its own constructor body has run. The profile getter touches no instance fields and depends only on Resources and a lambda that captures nothing, so it answers correctly even then, just as the present getters do.

The tests worth having are short. For each of the five types, build one with a known identity and helper, create a set through the hook, and assert the exact runtime type, the requested identity and the same helper reference. Assert that both texts equal their resource strings, and read them again after switching the UI culture to pin the read-at-call behaviour. Finally, check by reflection that every concrete type declares the serialization constructor, because the compiler will not enforce that one, and restore a CX set from serialized data.

@@ -1,8 +1,10 @@
 /*
  * Declares six spectrum scan settings types for PCTEL receivers (Pct, MX, CX, LX, EX and EX Flex),
  * each derived from SpectrumScanSettingsBase and persisted through PersistentSettingsProvider.
- * None of them adds settings or validation of its own. Each binds its localized display name and
- * description from Resources and overrides OnCreateScanSet, so new sets made from it come back as
+ * None of them adds settings or validation of its own. Five of them derive through
+ * SpectrumScanReceiverSettings and supply one profile with their localized texts from Resources and
+ * their constructor call. EX, a partial class, derives directly from SpectrumScanSettingsBase and
+ * overrides the same members itself. Either way, new sets made from a set come back as
  * the same concrete type. A new set gets the requested identity and the SettingsHelper of the set
  * that created it, so every set made from one instance is handed that same helper.
  */
@@ -16,13 +18,79 @@
 namespace NORRIRA.Equipment.PCTEL.Settings
 {
     using NORRIRA.Equipment.PCTEL.Properties;
+
+    /// <summary>
+    /// Shared part of the receiver variants: it answers the display name, the description and
+    /// OnCreateScanSet from the profile that each concrete type supplies.
+    /// </summary>
+    [Serializable]
+    public abstract class SpectrumScanReceiverSettings : SpectrumScanSettingsBase
+    {
+        protected SpectrumScanReceiverSettings()
+        {
+        }
+
+        protected SpectrumScanReceiverSettings(Guid identity, ISettingsHelper helper)
+            : base(identity, helper)
+        {
+        }
+
+        protected SpectrumScanReceiverSettings(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        public override string SettingsDisplayName
+        {
+            get
+            {
+                return this.SpectrumProfile.DisplayName;
+            }
+        }
+
+        public override string SettingsDescription
+        {
+            get
+            {
+                return this.SpectrumProfile.Description;
+            }
+        }
+
+        /// <summary>
+        /// Built anew on each access, so the texts always follow the current UI culture.
+        /// </summary>
+        protected abstract ReceiverProfile SpectrumProfile { get; }
+
+        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
+        {
+            return this.SpectrumProfile.CreateSet(identity, this.SettingsHelper);
+        }
+
+        /// <summary>
+        /// Everything in which one receiver variant differs from another.
+        /// </summary>
+        protected sealed class ReceiverProfile
+        {
+            public readonly string DisplayName;
+            public readonly string Description;
+            public readonly Func<Guid, ISettingsHelper, ScanBaseSettings> CreateSet;
+
+            public ReceiverProfile(string displayName, string description, Func<Guid, ISettingsHelper, ScanBaseSettings> createSet)
+            {
+                this.DisplayName = displayName;
+                this.Description = description;
+                this.CreateSet = createSet;
+            }
+        }
+    }
+
     /// <summary>
     /// Spectrum scan settings for the Pct receiver; the parameterless constructor builds an empty
     /// instance, while the identity-and-helper constructor is the one OnCreateScanSet uses.
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public class SpectrumScanPctSettings : SpectrumScanSettingsBase
+    public class SpectrumScanPctSettings : SpectrumScanReceiverSettings
     {
         public SpectrumScanPctSettings()
         {
@@ -33,19 +101,14 @@
         {
         }
 
-        public override string SettingsDisplayName
-        {
-            get
-            {
-                return Resources.StringPCTELPctDisplayName;
-            }
-        }
-
-        public override string SettingsDescription
-        {
-            get
-            {
-                return Resources.StringPCTELPctDescription;
+        protected override ReceiverProfile SpectrumProfile
+        {
+            get
+            {
+                return new ReceiverProfile(
+                    Resources.StringPCTELPctDisplayName,
+                    Resources.StringPCTELPctDescription,
+                    (identity, helper) => new SpectrumScanPctSettings(identity, helper));
             }
         }
 
@@ -57,15 +120,6 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// As an override of the base hook, it makes new sets come back as SpectrumScanPctSettings
-        /// rather than the base type, keeping this type's resource strings on them.
-        /// </summary>
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
-        {
-            return new SpectrumScanPctSettings(identity, this.SettingsHelper);
-        }
     }
 
     /// <summary>
@@ -73,7 +127,7 @@
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public class SpectrumScanMXSettings : SpectrumScanSettingsBase
+    public class SpectrumScanMXSettings : SpectrumScanReceiverSettings
     {
         public SpectrumScanMXSettings()
         {
@@ -84,19 +138,14 @@
         {
         }
 
-        public override string SettingsDisplayName
-        {
-            get
-            {
-                return Resources.StringPCTELMXDisplayName;
-            }
-        }
-
-        public override string SettingsDescription
-        {
-            get
-            {
-                return Resources.StringPCTELMXDescription;
+        protected override ReceiverProfile SpectrumProfile
+        {
+            get
+            {
+                return new ReceiverProfile(
+                    Resources.StringPCTELMXDisplayName,
+                    Resources.StringPCTELMXDescription,
+                    (identity, helper) => new SpectrumScanMXSettings(identity, helper));
             }
         }
 
@@ -104,14 +153,6 @@
             : base(info, context)
         {
         }
-
-        /// <summary>
-        /// The new MX set gets the given identity and this set's helper.
-        /// </summary>
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
-        {
-            return new SpectrumScanMXSettings(identity, this.SettingsHelper);
-        }
     }
 
     /// <summary>
@@ -119,7 +160,7 @@
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public class SpectrumScanCXSettings : SpectrumScanSettingsBase
+    public class SpectrumScanCXSettings : SpectrumScanReceiverSettings
     {
         public SpectrumScanCXSettings()
         {
@@ -130,26 +171,20 @@
         {
         }
 
-        public override string SettingsDisplayName
-        {
-            get
-            {
-                return Resources.StringPCTELCXDisplayName;
-            }
-        }
-
-        public override string SettingsDescription
-        {
-            get
-            {
-                return Resources.StringPCTELCXDescription;
-            }
-        }
-
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
-        {
-            // The new CX set gets the given identity and this set's helper.
-            return new SpectrumScanCXSettings(identity, this.SettingsHelper);
+        protected override ReceiverProfile SpectrumProfile
+        {
+            get
+            {
+                return new ReceiverProfile(
+                    Resources.StringPCTELCXDisplayName,
+                    Resources.StringPCTELCXDescription,
+                    (identity, helper) => new SpectrumScanCXSettings(identity, helper));
+            }
+        }
+
+        protected SpectrumScanCXSettings(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
         }
     }
 
@@ -158,7 +193,7 @@
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public class SpectrumScanLXSettings : SpectrumScanSettingsBase
+    public class SpectrumScanLXSettings : SpectrumScanReceiverSettings
     {
         public SpectrumScanLXSettings()
         {
@@ -169,31 +204,20 @@
         {
         }
 
-        public override string SettingsDisplayName
-        {
-            get
-            {
-                return Resources.StringPCTELLXDisplayName;
-            }
-        }
-
-        public override string SettingsDescription
-        {
-            get
-            {
-                return Resources.StringPCTELLXDescription;
+        protected override ReceiverProfile SpectrumProfile
+        {
+            get
+            {
+                return new ReceiverProfile(
+                    Resources.StringPCTELLXDisplayName,
+                    Resources.StringPCTELLXDescription,
+                    (identity, helper) => new SpectrumScanLXSettings(identity, helper));
             }
         }
 
         protected SpectrumScanLXSettings(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
-        {
-            // The new LX set gets the given identity and this set's helper.
-            return new SpectrumScanLXSettings(identity, this.SettingsHelper);
         }
     }
 
@@ -243,7 +267,7 @@
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
-    public class SpectrumScanEXFlexSettings : SpectrumScanSettingsBase
+    public class SpectrumScanEXFlexSettings : SpectrumScanReceiverSettings
     {
         public SpectrumScanEXFlexSettings()
         {
@@ -254,19 +278,14 @@
         {
         }
 
-        public override string SettingsDisplayName
-        {
-            get
-            {
-                return Resources.StringPCTELEXFlexDisplayName;
-            }
-        }
-
-        public override string SettingsDescription
-        {
-            get
-            {
-                return Resources.StringPCTELEXFlexDescription;
+        protected override ReceiverProfile SpectrumProfile
+        {
+            get
+            {
+                return new ReceiverProfile(
+                    Resources.StringPCTELEXFlexDisplayName,
+                    Resources.StringPCTELEXFlexDescription,
+                    (identity, helper) => new SpectrumScanEXFlexSettings(identity, helper));
             }
         }
 
@@ -274,10 +293,5 @@
             : base(info, context)
         {
         }
-
-        protected override ScanBaseSettings OnCreateScanSet(Guid identity)
-        {
-            return new SpectrumScanEXFlexSettings(identity, this.SettingsHelper);
-        }
     }
 }
